Several UI tests here walk through many unrelated features in one window, so the first failed assertion hides everything after it. If one floating view fails to reopen, the remaining views, the analytics list, the hole table and the single-hole view go unchecked. The Ctrl+1, blast orientation and panel checks are chained in the same way.

Please have each floating view, each panel, the Ctrl+1 view and the blast orientation pass or fail separately, each starting from a fresh blast. Every existing assertion must stay, with the same expected values. Only the tests change.

The weakness is in how these tests are cut, not in what they assert. EachFloatingViewOpensOnTheProjectAndReopensAfterClosing opens eleven views in a loop, closes and reopens each, and then goes on to the analytics list, the hole table and the single-hole view. An xUnit assertion throws, so the first one that fails ends the method, and everything below it stays unknown until that problem is fixed.

A concrete case shows the cost. Suppose mnuViewBullseye reopens a disposed form. It is third in the list, so the loop stops there with that name in the message. The eight later views are never opened, the twenty-four "no explosive" lines are never compared, and nobody learns whether setting Z to 55 still takes the toe to 43. With one case per view, the same fault gives one red case named after the bullseye, while the other ten views and the three follow-up checks report for themselves.

The panel test has the same shape. It checks the layer manager's count and its Visible cell, then the Hole IDs check box, then the filter, then the window manager's list. A wrong layer count of, say, 23 instead of 24 stops it before any other panel is opened. The checks share little beyond the blast, so nothing is gained by running them in a row. The Ctrl+1 and blast orientation steps likewise sit behind the snap-to-grid check, which has no bearing on either.

For the floating views I want a theory and not a loop that collects failures. Gathering messages in a list and asserting at the end would report all the bad views, but an exception from inside a view would still end the loop, and state left by one view would still be there for the next. A theory gives each view its own window and blast, and the runner shows the menu item and field name for each case without extra work.

The pairs themselves deserve a better form. Today each is a string such as "mnuViewFlyThru:_FlyThroughView". The loop first splits out the menu name, then searches the array again with StartsWith for that name plus a colon, and splits once more to reach "_FlyThroughView". The comment about the colon exists only to explain that search. With two separate values per entry, the case receives "mnuViewFlyThru" and "_FlyThroughView" directly, and both the search and its comment have no reason to exist.

I keep the pairs in one public static array of object arrays, FloatingViews, and feed it to the theory through MemberData. InlineData would work for the theory alone, but I also need the same list in an ordinary test, and two copies would drift apart. An object[][] is already a sequence of object arrays, so it suits MemberData and needs no further import.

The second use of the list comes from the single-hole view. The present check looks that form up by type after all the menu items have been clicked, and nothing in these lines says which item opens it. _LoadingWindow is probably the field concerned, but I do not want a test to rest on that guess. So this check goes into a test that opens every entry in FloatingViews and then selects the first hole, posts NotificationSelectionChanged and compares the chart's Loading. It keeps the old condition that the whole set is open when the notification arrives.

The analytics and table checks are simpler, because the old pairs tie mnuCalculationsExceptions to _AnalyticsView and mnuTableView to _HoleTableViewWindow. Each new test clicks its one item and then makes the old comparisons. One difference is worth stating: the table edit no longer runs with all the other views open, and neither view has been closed and reopened first. I accept that, because a failure then points at the table or the list itself, and closing and reopening is covered for both views by their own theory cases.

When I cut the chained steps, I have to restore what each step silently took from the ones before it. The Ctrl+1 step compares against scale, so its test reads plan.Viewport.Scale right after MakeBlast, before the first key event. The zoom-out in the middle and the inequality to six places stay, so the last comparison still shows a return and not a view that never moved.

The orientation step needs the project and the plan view but no earlier zoom state. It sets the slice direction to π/6 and expects the bearing to match. After north-up, blast view should give an up angle of π/2 − π/6, which is π/3, about 1.0472. Those numbers come from the direction that the test sets for itself, so a fresh window should not alter them.

The filter check has a hidden dependency that is easy to lose. Its last assertion expects twenty-four rows in the visibility panel's grid, and that panel is open today only because the step before opened it. The new filter test therefore clicks mnuViewVisibilityManager and fetches ucViewCustomData2 before it opens the filter. The order stays as it is now: the panel is up before Find runs, so it can take in the selection as it happens.

The Hole IDs step has a smaller one. It asserts that the box starts checked, and today that comes after mnuViewAll has been clicked in the layer step. In a fresh window the box is probably checked by default, but this has to be confirmed on the first run. If it turns out that mnuViewAll is what switches the labels on, the test should click it openly instead of relying on a neighbour.

All of this leans on WithMainWindow giving each call a window of its own, which its use around every test body suggests. If any view option is written to shared settings, more and smaller tests could make ordering matter more, so that is the other thing to check. The price is run time: eleven theory cases mean eleven windows and blasts where there was one. For tests whose value lies in saying what broke, I find that a fair trade.

What the tests pin down stays as strict as before. Every comparison keeps its expected value and its precision, and each view must still be visible, be registered in FloatingWindowManager.Windows, hide on Close and come back undisposed. I leave the steps up to the snap-to-grid check together, since they are plain commands on the plan view, and the request concerns the views, the panels, Ctrl+1 and the orientation. The panel test gets a name that fits the layer manager, because that is all it still covers.

@@ -139,6 +139,17 @@
                 // Index 2 of the snap options is expected to turn on snap to grid.
                 Field<RadioGroup>(form, "radioSnapToOptions").SelectedIndex = 2;
                 Assert.True(plan.SnapToGrid);
+            }, NoSave);
+        }
+
+        [Fact]
+        public void Ctrl1RemembersTheViewAndGoesBackToIt()
+        {
+            WithMainWindow((form, dialogs) =>
+            {
+                MakeBlast(form);
+                EVOpenGLControl plan = Plan(form);
+                double scale = plan.Viewport.Scale;
 
                 var ctrl1 = new KeyEventArgs(Keys.Control | Keys.D1);
                 // The test expects the first Ctrl+1 to remember the current view and the second to
@@ -148,6 +159,16 @@
                 Assert.NotEqual(scale, plan.Viewport.Scale, 6);
                 typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { ctrl1 });
                 Assert.Equal(scale, plan.Viewport.Scale, 6);
+            }, NoSave);
+        }
+
+        [Fact]
+        public void SetBlastOrientationTakesTheSliceDirectionAndBlastViewTurnsToIt()
+        {
+            WithMainWindow((form, dialogs) =>
+            {
+                SPBlast project = MakeBlast(form);
+                EVOpenGLControl plan = Plan(form);
 
                 // The slice direction is set to π/6 (30°), and Set Blast Orientation should copy
                 // it into the project's bearing.
@@ -164,11 +185,11 @@
         }
 
         [Fact]
-        public void ThePanelsShowTheProjectAndChangeThePlanView()
-        {
-            WithMainWindow((form, dialogs) =>
-            {
-                SPBlast project = MakeBlast(form);
+        public void TheLayerManagerCountsTheHolesAndHidesThemInThePlanView()
+        {
+            WithMainWindow((form, dialogs) =>
+            {
+                MakeBlast(form);
                 EVOpenGLControl plan = Plan(form);
 
                 Click(form, "mnuViewLayerManager");
@@ -185,6 +206,16 @@
                 Assert.DoesNotContain(plan.ViewObjects, e => e is BaseHole);
                 Click(form, "mnuViewAll");
                 Assert.Equal(24, plan.ViewObjects.OfType<BaseHole>().Count());
+            }, NoSave);
+        }
+
+        [Fact]
+        public void TheVisibilityManagerTurnsTheHoleIDsOffInThePlanView()
+        {
+            WithMainWindow((form, dialogs) =>
+            {
+                MakeBlast(form);
+                EVOpenGLControl plan = Plan(form);
 
                 Click(form, "mnuViewVisibilityManager");
                 var visibility = Field<Control>(form, "ucViewCustomData2");
@@ -193,6 +224,18 @@
                 Assert.True(ids.Checked);
                 ids.Checked = false;
                 Assert.False(plan.ShowHoleLabels);
+            }, NoSave);
+        }
+
+        [Fact]
+        public void TheFilterSelectsTheHolesAndTheVisibilityManagerListsThem()
+        {
+            WithMainWindow((form, dialogs) =>
+            {
+                SPBlast project = MakeBlast(form);
+                // The visibility panel is opened first, so that it is up when the selection changes.
+                Click(form, "mnuViewVisibilityManager");
+                var visibility = Field<Control>(form, "ucViewCustomData2");
 
                 Click(form, "mnuViewFilterAndSearch");
                 var filter = Field<ucFilterAndSearch>(form, "ucFilterAndSearch1");
@@ -207,7 +250,15 @@
                 // After the selection, the visibility panel's grid is expected to list one row per
                 // selected hole.
                 Assert.Equal(24, DialogAnswerer.AllControls(visibility).OfType<DataGridView>().Single().Rows.Count);
-
+            }, NoSave);
+        }
+
+        [Fact]
+        public void TheWindowManagerListsAnOpenFloatingView()
+        {
+            WithMainWindow((form, dialogs) =>
+            {
+                MakeBlast(form);
                 Click(form, "mnuViewBullseye");
                 Click(form, "mnuViewWindowManager");
                 var windows = Field<Control>(form, "ucFloatingWindowManager1");
@@ -245,37 +296,65 @@
             }, NoSave);
         }
 
-        [Fact]
-        public void EachFloatingViewOpensOnTheProjectAndReopensAfterClosing()
-        {
-            WithMainWindow((form, dialogs) =>
-            {
-                SPBlast project = MakeBlast(form);
-                // Each entry pairs a menu item with the private field of the view it opens,
-                // written as "menu:field".
-                string[] items = { "mnuViewOverviewWindow:_OverviewWindow", "mnuViewFlyThru:_FlyThroughView", "mnuViewBullseye:_BullseyeView", "mnuCalculationsExceptions:_AnalyticsView",
-                    "mnuFrontRowTool:_RowView", "mnuViewHorizontalSlice:_HorizontalSliceView", "mnuViewRowCheckView:_RowCheckView", "mnuViewSectionView:_SectionView",
-                    "mnuViewLoading:_LoadingWindow", "mnuViewVolumeOverview:_VolumeOverview", "mnuTableView:_HoleTableViewWindow" };
-                foreach (string item in items.Select(i => i.Split(':')[0]))
-                {
-                    Click(form, item);
-                    // The ":" in the prefix keeps one menu name from matching another that it
-                    // starts.
-                    Form view = Field<Form>(form, items.Single(i => i.StartsWith(item + ":")).Split(':')[1]);
-                    Assert.True(view != null && view.Visible && FloatingWindowManager.Windows.Contains(view), item);
-                    // Closing and reopening must bring back the same form undisposed, so closing
-                    // these views only hides them.
-                    view.Close();
-                    Pump();
-                    Assert.False(view.Visible, item);
-                    Click(form, item);
-                    Assert.True(view.Visible && !view.IsDisposed, item);
-                }
-
+        /// <summary>
+        /// Each entry pairs a menu item with the private field of the floating view it opens.
+        /// </summary>
+        public static readonly object[][] FloatingViews =
+        {
+            new object[] { "mnuViewOverviewWindow", "_OverviewWindow" },
+            new object[] { "mnuViewFlyThru", "_FlyThroughView" },
+            new object[] { "mnuViewBullseye", "_BullseyeView" },
+            new object[] { "mnuCalculationsExceptions", "_AnalyticsView" },
+            new object[] { "mnuFrontRowTool", "_RowView" },
+            new object[] { "mnuViewHorizontalSlice", "_HorizontalSliceView" },
+            new object[] { "mnuViewRowCheckView", "_RowCheckView" },
+            new object[] { "mnuViewSectionView", "_SectionView" },
+            new object[] { "mnuViewLoading", "_LoadingWindow" },
+            new object[] { "mnuViewVolumeOverview", "_VolumeOverview" },
+            new object[] { "mnuTableView", "_HoleTableViewWindow" }
+        };
+
+        [Theory]
+        [MemberData(nameof(FloatingViews))]
+        public void EachFloatingViewOpensOnTheProjectAndReopensAfterClosing(string item, string fieldName)
+        {
+            WithMainWindow((form, dialogs) =>
+            {
+                MakeBlast(form);
+                Click(form, item);
+                Form view = Field<Form>(form, fieldName);
+                Assert.True(view != null && view.Visible && FloatingWindowManager.Windows.Contains(view), item);
+                // Closing and reopening must bring back the same form undisposed, so closing
+                // these views only hides them.
+                view.Close();
+                Pump();
+                Assert.False(view.Visible, item);
+                Click(form, item);
+                Assert.True(view.Visible && !view.IsDisposed, item);
+            }, NoSave);
+        }
+
+        [Fact]
+        public void TheAnalyticsViewListsEveryHoleWithoutExplosive()
+        {
+            WithMainWindow((form, dialogs) =>
+            {
+                MakeBlast(form);
+                Click(form, "mnuCalculationsExceptions");
                 ListBox exceptions = DialogAnswerer.AllControls(View<frmAnalyticsView>(form)).OfType<ListBox>().Single();
                 // None of the holes has a loading, so the analytics view should list one "no
                 // explosive" line for each of IDs 1 to 24.
                 Assert.Equal(Enumerable.Range(1, 24).Select(i => i + ": no explosive"), exceptions.Items.Cast<object>().Select(i => i.ToString()));
+            }, NoSave);
+        }
+
+        [Fact]
+        public void TheHoleTableListsTheHolesAndMovesAHoleWhenItsZIsEdited()
+        {
+            WithMainWindow((form, dialogs) =>
+            {
+                SPBlast project = MakeBlast(form);
+                Click(form, "mnuTableView");
                 DataGridView table = DialogAnswerer.AllControls(View<frmHoleTableView>(form)).OfType<DataGridView>().Single();
                 Assert.Equal(Enumerable.Range(1, 24).Select(i => i.ToString()), table.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
                 // The Z cell is edited as text. With Z set to 55, the collar rises 5 m, and the
@@ -283,6 +362,20 @@
                 table.Rows[0].Cells["Z"].Value = "55";
                 Assert.Equal(55, project.FindHoleByID("1").Coords.Z, 6);
                 Assert.Equal(43, project.FindHoleByID("1").Toe.Z, 6);
+            }, NoSave);
+        }
+
+        [Fact]
+        public void TheSingleHoleViewFollowsTheSelectionAfterEveryFloatingViewIsOpened()
+        {
+            WithMainWindow((form, dialogs) =>
+            {
+                SPBlast project = MakeBlast(form);
+                // All the views are opened, so the notification below goes out to the whole set.
+                foreach (object[] entry in FloatingViews)
+                {
+                    Click(form, (string)entry[0]);
+                }
 
                 project.Holes().First().Selected = true;
                 // Changing Selected alone is not enough. The posted notification and one DoEvents
